The card collection tests always run against the same four cards, so some filter behaviour goes unchecked. The Guests filter only ever meets one card with a non-zero option value. Rarity is never narrowed on its own to a non-empty result, and a collection with nothing owned cannot be set up. The collected count is also left unchecked after several filter steps.

Let a test start the scene with cards of its own, keeping today's four as the default. Cover those cases, and check the count after each filter step, so that a wrong match or total is caught.

StartScene takes no arguments and writes its four cards straight into the collection_list string of the top reply. Every test that starts the scene therefore gets cards 1001 to 1004, three of them owned. That suits a walk through the scene, but the data decides which mistakes the tests can catch, and here it is too thin for the filters.

The Guests entry shows this best. It has chara_id 0 and an option_01_list of [5], and the only card meant for it is 1004, built as Card(1004, true, 9, 3, 5). The other three leave the option at its default of 0. A filter that accepted any non-zero option would still show exactly No.1004, and so would one that simply picked character 9. The present check cannot tell those apart from a filter that reads the list.

To separate them I need more cards around that entry: one of another character with option 5, one of character 9 with option 6, and one of character 9 with no option. Adding them to the default four would change the expected lists and the "Collected 3/4" total everywhere, and the existing checks would then have to be rewritten for a case they are not about. A separate set for the test that needs it is cleaner.

So StartScene takes an optional run of card strings. With none given, it falls back to the same four entries in the same order, joined with commas, so the default reply text is the same as today. With some given, only those go into collection_list, while the filter information and the rarity list stay as they are. Since Card already builds one entry as a string, a params array of strings fits it directly, and calls without arguments still compile.

I considered letting a test pass a whole reply string instead. That would make each new case repeat the categories, the main-character filter and the rarity names just to vary the cards, and the copies could drift apart. The cards are the only part these cases need to vary, so that is the only part I open up. The comment about Guests has to say that it speaks of the default four, and the header comment should say that a test can give its own cards.

For the Guests case I use 2001 (owned, character 9, option 5), 2002 (not owned, character 8, option 5), 2003 (owned, character 9, option 6) and 2004 (owned, character 9, option 0). Choosing Guests should leave 2001 and 2002 with "Collected 1/2". A filter by character 9 would give 2001, 2003 and 2004, and one by any non-zero option would give 2001, 2002 and 2003, so both now fail. Turning rarity 3 off then leaves 2002 alone, and the count becomes "Collected 0/1".

The existing filter walk also has gaps in the count. Rarity 4 is turned off and No.1001 remains, then Guests leaves No.1004, but neither step looks at cardNumLabel. Both should read "Collected 1/1", as each list holds one owned card. After the character filter is cleared the full list returns, and the label should be back at "Collected 3/4". With both rarities off the list is empty, so I also want noMatchLabel shown and "Collected 0/0", the same outcome the Rena step reaches through a character.

Rarity without a character is exercised in those lines only at its extreme, with everything off. A comparison that kept the wrong side could slip past there. Starting from the default cards, turning 3 off should leave 1002 and 1003 with "Collected 1/2", since 1002 is not owned. Turning 3 back on and 4 off should leave 1001 and 1004 with "Collected 2/2". The two results differ in both list and count, so swapping the rarities would show.

The last case is a collection where nothing is owned, which the fixed data cannot express. Two unowned cards should still both be listed, with "Collected 0/2", and I expect no request ending in _thumb_square.png, because the scene probably fetches a card's own thumbnail only when the card is owned. Choosing Rena then leaves 3002 with "Collected 0/1". That result still counts as a match, so noMatchLabel must stay hidden; a scene that keyed the label on the owned number instead of the listed number would be caught.

I leave out a collection with no cards at all. StartScene reads an empty argument list as a request for the default four, and whether the scene should show noMatchLabel before any filter is chosen is something I would have to check first. The new checks otherwise rest on the same labels and filter buttons the filter walk already uses, and every existing assertion stays.

@@ -1,9 +1,9 @@
 /*
- * Checks the card collection scene against a hand-built top reply of four cards. It covers the
- * collected count, the thumbnail fetches, the detail opened from an owned card, and the character
- * and rarity filters of the popup. Card and StartScene build the reply strings, and Cards, Item,
- * Choose and Toggle find the shown list items and filter buttons by their data rather than by
- * name.
+ * Checks the card collection scene against a hand-built top reply, which holds four cards unless
+ * a test gives its own. It covers the collected count, the thumbnail fetches, the detail opened
+ * from an owned card, and the character and rarity filters of the popup. Card and StartScene build
+ * the reply strings, and Cards, Item, Choose and Toggle find the shown list items and filter
+ * buttons by their data rather than by name.
  */
 using System.Linq;
 using CardCollection;
@@ -24,12 +24,18 @@
 			return "{\"card_id\":" + id + ",\"is_get\":" + (owned ? "true" : "false") + ",\"chara_id\":" + chara + ",\"option_01\":" + option + ",\"rare\":" + rare + "}";
 		}
 
-		void StartScene()
-		{
-			// Three of the four cards are owned, which gives "Collected 3/4". Guests has chara_id
-			// 0 and an option_01_list of [5], so only card 1004 belongs to it. The Empty category
-			// has no characters, and Rena sits in the separate main-character filter.
-			Reply(TOP, Ok("{\"collection_list\":[" + Card(1001, true, 1, 3) + "," + Card(1002, false, 1, 4) + "," + Card(1003, true, 2, 4) + "," + Card(1004, true, 9, 3, 5) + "],"
+		void StartScene(params string[] cards)
+		{
+			// A test that gives no cards gets these four. Three are owned, which gives
+			// "Collected 3/4".
+			if (cards.Length == 0)
+			{
+				cards = new[] { Card(1001, true, 1, 3), Card(1002, false, 1, 4), Card(1003, true, 2, 4), Card(1004, true, 9, 3, 5) };
+			}
+			// Guests has chara_id 0 and an option_01_list of [5], so of the four above only card
+			// 1004 belongs to it. The Empty category has no characters, and Rena sits in the
+			// separate main-character filter.
+			Reply(TOP, Ok("{\"collection_list\":[" + string.Join(",", cards) + "],"
 				+ "\"filter_info\":[{\"category_name\":\"Academy\",\"chara_list\":[{\"chara_name\":\"Airi\",\"chara_id\":1},{\"chara_name\":\"Guests\",\"chara_id\":0,\"option_01_list\":[5]}]},"
 				+ "{\"category_name\":\"Empty\",\"chara_list\":[]}],"
 				+ "\"main_chara_filter_info\":{\"category_name\":\"Main\",\"chara_list\":[{\"chara_name\":\"Rena\",\"chara_id\":2,\"thumb_image_path\":\"chara/2.png\"}]},"
@@ -120,8 +126,10 @@
 			// in force while the character changes.
 			Toggle(4);
 			Assert.Equal(new[] { "No.1001" }, Cards());
+			Assert.Equal("Collected 1/1", Text("cardNumLabel"));
 			Choose("Guests");
 			Assert.Equal(new[] { "No.1004" }, Cards());
+			Assert.Equal("Collected 1/1", Text("cardNumLabel"));
 			// Rena's only card, 1003, is rarity 4, which is still off, so nothing matches and the
 			// count reads 0/0.
 			Choose("Rena");
@@ -135,13 +143,62 @@
 			Choose(null);
 			Assert.Equal(new[] { "No.1001", "No.1002", "No.1003", "No.1004" }, Cards());
 			Assert.False(Shown("noMatchLabel"));
+			Assert.Equal("Collected 3/4", Text("cardNumLabel"));
 			// With both listed rarities off, no card remains even without a character filter.
 			Toggle(3);
 			Toggle(4);
 			Assert.Empty(Cards());
+			Assert.True(Shown("noMatchLabel"));
+			Assert.Equal("Collected 0/0", Text("cardNumLabel"));
 
 			Click("UI Root/CardCollectionUnit/topView/filterPopup/okButton");
 			Assert.False(Shown("UI Root/CardCollectionUnit/topView/filterPopup"));
 		}
+
+		[Fact]
+		public void TheGuestsFilterGoesByTheOptionAndNotByTheCharacter()
+		{
+			// Two characters share option 5, and character 9 also has cards with other options.
+			StartScene(Card(2001, true, 9, 3, 5), Card(2002, false, 8, 4, 5), Card(2003, true, 9, 3, 6), Card(2004, true, 9, 3));
+			Click("showFilterPopupButton");
+
+			Choose("Guests");
+			Assert.Equal(new[] { "No.2001", "No.2002" }, Cards());
+			Assert.Equal("Collected 1/2", Text("cardNumLabel"));
+			Toggle(3);
+			Assert.Equal(new[] { "No.2002" }, Cards());
+			Assert.Equal("Collected 0/1", Text("cardNumLabel"));
+		}
+
+		[Fact]
+		public void TheRarityFilterWorksWithoutACharacter()
+		{
+			StartScene();
+			Click("showFilterPopupButton");
+
+			Toggle(3);
+			Assert.Equal(new[] { "No.1002", "No.1003" }, Cards());
+			Assert.Equal("Collected 1/2", Text("cardNumLabel"));
+			Toggle(3);
+			Toggle(4);
+			Assert.Equal(new[] { "No.1001", "No.1004" }, Cards());
+			Assert.Equal("Collected 2/2", Text("cardNumLabel"));
+		}
+
+		[Fact]
+		public void ACollectionWithNothingOwnedStillListsItsCards()
+		{
+			StartScene(Card(3001, false, 1, 3), Card(3002, false, 2, 4));
+			Assert.Equal(new[] { "No.3001", "No.3002" }, Cards());
+			Assert.Equal("Collected 0/2", Text("cardNumLabel"));
+			Assert.DoesNotContain(Images(), path => path.EndsWith("_thumb_square.png"));
+
+			// A match that is not owned is still a match.
+			Click("showFilterPopupButton");
+			Choose("Rena");
+			Assert.Equal(new[] { "No.3002" }, Cards());
+			Assert.Equal("Collected 0/1", Text("cardNumLabel"));
+			Assert.False(Shown("noMatchLabel"));
+		}
 	}
 }
